In the schema editor, each column property offered in the grid is spelled out in three separate places: where it is offered, where it is read and where it is written. Only matching string literals tie them together. A misspelt or forgotten name compiles, then shows as a blank field or silently discards what the user types. Each property should be defined once, covering its texts, when it is offered and how it is read and written. Nothing the user sees may change: same properties, order, wording, read-only rule and behaviour with several columns selected.

The grid on this form is fed by a PropertyBag, and three methods have to agree about what is in it. UpdateEditableValues creates the specs, GetSelectionValue reads a value from each selected column, and SetSelectionValue writes one back. The last two each hold a switch over the same eight names, and the first holds those names again as constructor arguments. Even the comment in the GetValue callback warns that the names must match exactly.

The weakness is that nothing enforces the agreement. Neither switch has a default branch. If a name is missing from the reading switch, colVal stays null for every selected column and the grid shows an empty field. If it is missing from the writing switch, the loop visits every selected column and does nothing, so the user's input vanishes without an error. Both mistakes compile cleanly.

Take a spec registered as "Null Text" while the writing switch says "NullText". Under the present structure, entering "n/a" with one column selected reaches SetSelectionValue, matches no case, and leaves the column's NullText as it was. When one definition supplies both the spec name and the delegates, that mismatch has nowhere to live: whatever name the spec carries leads back to the entry that created it, and its Write assigns "n/a".

So I want one table, _epAll, with one EditableProperty per offered property. An entry carries the name, value type, category and description that go to PropertySpec, a Read delegate and a Write delegate. Two optional parts cover the rules now written as control flow: AppliesTo decides by storage type whether the property is offered, and SingleColumnOnly makes it read-only when several columns are selected.

A smaller option is to replace the literals with string constants. That would catch typos, but a new property would still need edits in three methods, and a forgotten case would still be silent. Reflection over the column's members is another option, but the displayed names do not map mechanically: "Wrap" is AllowWrap, "Output Width" is OuputWidth, and "Type" goes through UpdateType with a second argument instead of a plain assignment. Explicit delegates keep those oddities readable and let the compiler check each member access.

The bag still calls back with a PropertySpec, so the callbacks need a way from e.Property.Name to the definition. FindProperty does that with a linear scan, which is plenty for eight entries and looks like the FindColumn helper. An unknown name should not arise, since every spec comes from the table, but I keep today's outcome for it anyway: a read gives null and a write does nothing.

The offering rules need care because of the nullable type. etType is null when the selection gives no single type. Today Wrap and Output Width require a value equal to String, and Format requires a value different from String. For the first two, comparing a null etType with String yields false, so the comparison alone is enough. For Format, null compared with String by inequality yields true, so its predicate must test HasValue as well. Dropping that test would offer Format on a mixed selection, which does not happen now.

Worked through with one String column selected, the present code registers Name, Type, Wrap, Output Width, Null Text, Alignment and Use Text Editor, seven in all. Walking the table gives the same seven in the same order. With one String column and one column of another type, etType is null and both versions register five: Name, Type, Null Text, Alignment and Use Text Editor. Name is read-only there because two items are selected. A single non-String column gets six, with Format standing where the String pair would be.

Table order matters, because the specs are added in that order, so the entries follow the present sequence exactly. The descriptions are carried over literally, including the wording "formating" and "of the data is null". They are visible text, and correcting them is a separate decision that should not ride along with a restructuring.

The type property is special in two ways. UpdateEditableValues has to read it before it can decide what to offer, and writing it has to trigger a rebuild of the specs. I give it its own field, _epType, and put that same instance in the table. Both special cases then refer to the object and not to the text "Type". Static field initialisers run in textual order, so _epType must be declared ahead of _epAll; otherwise the table would capture a null.

SetSelectionValue now sets bTypeChange only inside the loop, so the rebuild happens only when at least one column has been written. I replace the flag with a check that the definition is _epType and that something is selected. The loop itself never deselects anything, and the grid is offered the bag only for a non-empty selection, so I expect the two conditions to agree. The casts stay inside the delegates, so a wrongly typed value still fails on the first column it is applied to.

GetSelectionValue keeps its merging rule. It collects distinct non-null values and ignores nulls, so a selection where one column has a Format of "N2" and another has none still collects only "N2". One could argue that this should count as a disagreement, but it is a visible behaviour and I leave it alone. Boxing is unchanged too: returning a nullable through a delegate typed as object gives either null or the boxed underlying value, just as assigning it to colVal does.

Everything new is private to the form. EditableProperty is a nested class without an access modifier, and the changed parameters belong to methods that are private already, so other code should not notice. The delegates use Func, Action and Predicate from System, which is already imported, and the ReadOnlyAttribute is created just as before, only inside CreateSpec. The header comment and the callback comment both describe the old name matching, so they need rewording to point at the table.

Tests should pin the outcomes that could slip: the names and their order for a String column, a non-String column and a mixed selection; the read-only attribute on Name with one and with two items selected; and a write followed by a read for each of the eight properties. One more check should change the type of a selected column from String to something else and confirm that Wrap and Output Width disappear while Format appears. The form probably needs an STA thread and a created list view handle for selection to behave, so that setup has to be checked first.

@@ -3,8 +3,9 @@
  * Tag holds the column, and a PropertyGrid edits all selected columns at once through a
  * PropertyBag. Toolbar handlers change the collection, not the list view. The collection's
  * ColumnChange event, handled in Columns_ColumnChanged, then adds, removes or refreshes the
- * matching list items. The bag's GetValue and SetValue callbacks go through GetSelectionValue and
- * SetSelectionValue, keyed by the property names that UpdateEditableValues registers. The handlers
+ * matching list items. The editable properties are defined once, in _epAll: UpdateEditableValues
+ * builds the bag's specs from it, and the bag's GetValue and SetValue callbacks look the definition
+ * up by name and hand it to GetSelectionValue and SetSelectionValue. The handlers
  * use _etEdit directly, so Schema is expected to be set before the user acts.
  */
 using System;
@@ -36,6 +37,66 @@
         /// column type changes.
         /// </summary>
         PropertyBag _pbEditColumn = null;
+
+        /// <summary>
+        /// The column type. It has its own field because it decides which other properties are
+        /// offered. It must be declared before _epAll, which includes it.
+        /// </summary>
+        static readonly EditableProperty _epType =
+            new EditableProperty("Type", typeof(Column.StorageType), "Data", "The type of data this column contains.")
+            {
+                Read = col => col.ColumnType,
+                Write = (col, objValue) => col.UpdateType((Column.StorageType)objValue, true)
+            };
+        /// <summary>
+        /// Every property the grid can offer, in the order in which the specs are registered.
+        /// </summary>
+        static readonly EditableProperty[] _epAll =
+        {
+            new EditableProperty("Name", typeof(string), "Data", "The actual name of the column in the table.")
+            {
+                // A set would give every selected column the same name.
+                SingleColumnOnly = true,
+                Read = col => col.Name,
+                Write = (col, objValue) => col.Name = (String)objValue
+            },
+            _epType,
+            new EditableProperty("Wrap", typeof(Boolean), "Display", "Whether or not to allow the displayed data to wrap.")
+            {
+                AppliesTo = etType => etType == Column.StorageType.String,
+                Read = col => col.AllowWrap,
+                Write = (col, objValue) => col.AllowWrap = (Boolean?)objValue
+            },
+            new EditableProperty("Output Width", typeof(int?), "Display", "The output width of the column.")
+            {
+                AppliesTo = etType => etType == Column.StorageType.String,
+                Read = col => col.OuputWidth,
+                Write = (col, objValue) => col.OuputWidth = (int?)objValue
+            },
+            new EditableProperty("Format", typeof(string), "Display", "The formating of the displayed data.")
+            {
+                // HasValue is needed, because null also differs from String.
+                AppliesTo = etType => etType.HasValue && etType != Column.StorageType.String,
+                Read = col => col.Format,
+                Write = (col, objValue) => col.Format = (string)objValue
+            },
+            new EditableProperty("Null Text", typeof(string), "Display", "The text to display of the data is null.")
+            {
+                Read = col => col.NullText,
+                Write = (col, objValue) => col.NullText = (string)objValue
+            },
+            new EditableProperty("Alignment", typeof(Column.HAlignment), "Display", "The alignment of the data in the column.")
+            {
+                Read = col => col.Alignment,
+                Write = (col, objValue) => col.Alignment = (Column.HAlignment?)objValue
+            },
+            new EditableProperty("Use Text Editor", typeof(Boolean), "Editing", "If true always use a text editor, otherwise use a type specific editor.")
+            {
+                Read = col => col.UseTextEditor,
+                Write = (col, objValue) => col.UseTextEditor = (Boolean?)objValue
+            }
+        };
+
         public Form_SchemaEdit()
         {
             InitializeComponent();
@@ -261,13 +322,15 @@
         }
         void pbEditColumn_GetValue(object sender, PropertySpecEventArgs e)
         {
-            // The spec name is the key for the string switches, so names must match exactly those
-            // added in UpdateEditableValues.
-            e.Value = GetSelectionValue(e.Property.Name);
+            // The specs are created from _epAll, so the spec name leads back to its definition.
+            EditableProperty epRead = FindProperty(e.Property.Name);
+            e.Value = (epRead != null) ? GetSelectionValue(epRead) : null;
         }
         void pbEditColumn_SetValue(object sender, PropertySpecEventArgs e)
         {
-            SetSelectionValue(e.Property.Name, e.Value);
+            EditableProperty epWrite = FindProperty(e.Property.Name);
+            if (epWrite != null)
+                SetSelectionValue(epWrite, e.Value);
         }
         void LoadColumns()
         {
@@ -304,32 +367,14 @@
         {
             // Null when nothing is selected or the selected columns differ in type. Then neither
             // the String-only specs (Wrap, Output Width) nor Format are offered.
-            var etType = ((Column.StorageType?)GetSelectionValue("Type"));
+            var etType = ((Column.StorageType?)GetSelectionValue(_epType));
             pgEditColumn.Refresh();
             _pbEditColumn.Properties.Clear();
-            PropertySpec property;
-            property = new PropertySpec("Name", typeof(string), "Data", "The actual name of the column in the table.");
-            // With several columns selected, Name is read-only, since a set would give every
-            // selected column the same name.
-            if (lvColumns.SelectedItems.Count > 1)
-                property.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
-            _pbEditColumn.Properties.Add(property);
-            _pbEditColumn.Properties.Add(new PropertySpec("Type", typeof(Column.StorageType), "Data", "The type of data this column contains."));
-            if (etType.HasValue)
-            {
-                if (etType == Column.StorageType.String)
-                {
-                    _pbEditColumn.Properties.Add(new PropertySpec("Wrap", typeof(Boolean), "Display", "Whether or not to allow the displayed data to wrap."));
-                    _pbEditColumn.Properties.Add(new PropertySpec("Output Width", typeof(int?), "Display", "The output width of the column."));
-                }
-                if (etType != Column.StorageType.String)
-                {
-                    _pbEditColumn.Properties.Add(new PropertySpec("Format", typeof(string), "Display", "The formating of the displayed data."));
-                }
-            }
-            _pbEditColumn.Properties.Add(new PropertySpec("Null Text", typeof(string), "Display", "The text to display of the data is null."));
-            _pbEditColumn.Properties.Add(new PropertySpec("Alignment", typeof(Column.HAlignment), "Display", "The alignment of the data in the column."));
-            _pbEditColumn.Properties.Add(new PropertySpec("Use Text Editor", typeof(Boolean), "Editing", "If true always use a text editor, otherwise use a type specific editor."));
+            foreach (EditableProperty epOffer in _epAll)
+            {
+                if (epOffer.IsOffered(etType))
+                    _pbEditColumn.Properties.Add(epOffer.CreateSpec(lvColumns.SelectedItems.Count));
+            }
         }
         void UpdateColumn(ListViewItem lviColumn)
         {
@@ -363,6 +408,15 @@
             }
             return null;
         }
+        static EditableProperty FindProperty(string strName)
+        {
+            foreach (EditableProperty epFind in _epAll)
+            {
+                if (epFind.Name == strName)
+                    return epFind;
+            }
+            return null;
+        }
         ListViewItem SelectedColumn()
         {
             // Null for zero or several selected items.
@@ -371,88 +425,29 @@
             return null;
         }
 
-        void SetSelectionValue(string strName, object objValue)
-        {
-            Column col;
-            bool bTypeChange = false;
-            // Writes the value to every selected column. The casts assume the value's type matches
-            // the spec type declared for that name.
-            foreach(ListViewItem lviSel in lvColumns.SelectedItems)
-            {
-                col = (Column)lviSel.Tag;
-                switch (strName)
-                {
-                    case "Name":
-                        col.Name = (String)objValue;
-                        break;
-                    case "Type":
-                        col.UpdateType((Column.StorageType)objValue, true);
-                        bTypeChange = true;
-                        break;
-                    case "Output Width":
-                        col.OuputWidth = (int?)objValue;
-                        break;
-                    case "Format":
-                        col.Format = (string)objValue;
-                        break;
-                    case "Null Text":
-                        col.NullText = (string)objValue;
-                        break;
-                    case "Alignment":
-                        col.Alignment = (Column.HAlignment?)objValue;
-                        break;
-                    case "Wrap":
-                        col.AllowWrap = (Boolean?)objValue;
-                        break;
-                    case "Use Text Editor":
-                        col.UseTextEditor = (Boolean?)objValue;
-                        break;
-                }
+        void SetSelectionValue(EditableProperty epWrite, object objValue)
+        {
+            // Writes the value to every selected column. The casts in the Write delegates assume
+            // the value's type matches the spec type declared in the same definition.
+            foreach (ListViewItem lviSel in lvColumns.SelectedItems)
+            {
+                epWrite.Write((Column)lviSel.Tag, objValue);
             }
             // The set of editable properties depends on the type, so the specs are rebuilt. The
             // bag is reassigned so the grid shows the new set.
-            if (bTypeChange)
+            if (epWrite == _epType && lvColumns.SelectedItems.Count > 0)
             {
                 UpdateEditableValues();
                 pgEditColumn.SelectedObject = _pbEditColumn;
             }
         }
-        object GetSelectionValue(string strName)
+        object GetSelectionValue(EditableProperty epRead)
         {
             List<object> val = new List<object>();
-            Column col;
             object colVal;
             foreach (ListViewItem lviSel in lvColumns.SelectedItems)
             {
-                col = (Column)lviSel.Tag;
-                colVal = null;
-                switch (strName)
-                {
-                    case "Name":
-                        colVal = col.Name;
-                        break;
-                    case "Type":
-                        colVal = col.ColumnType;
-                        break;
-                    case "Output Width":
-                        colVal = col.OuputWidth;
-                        break;
-                    case "Format":
-                        colVal = col.Format;
-                        break;
-                    case "Null Text":
-                        colVal = col.NullText;
-                        break;
-                    case "Alignment":
-                        colVal = col.Alignment;
-                        break;
-                    case "Wrap":
-                        colVal = col.AllowWrap;
-                        break;
-                    case "Use Text Editor":
-                        colVal = col.UseTextEditor;
-                        break;
-                }
+                colVal = epRead.Read((Column)lviSel.Tag);
                 // Keeps distinct non-null values, compared with Equals, so boxed enum values match
                 // by value. Null values are ignored.
                 if ((colVal != null) && !val.Contains(colVal))
@@ -488,6 +483,49 @@
             btnDone.Enabled = lvColumns.Items.Count > 0;
         }
 
+        /// <summary>
+        /// One column property the grid can offer: its texts, when it is offered, and how it is
+        /// read from and written to a column.
+        /// </summary>
+        class EditableProperty
+        {
+            readonly Type _tValue;
+            readonly string _strCategory;
+            readonly string _strDescription;
+
+            public EditableProperty(string strName, Type tValue, string strCategory, string strDescription)
+            {
+                Name = strName;
+                _tValue = tValue;
+                _strCategory = strCategory;
+                _strDescription = strDescription;
+            }
+            public string Name { get; private set; }
+            public Func<Column, object> Read { get; set; }
+            public Action<Column, object> Write { get; set; }
+            /// <summary>
+            /// Decides by the common type of the selection, which is null when there is none. When
+            /// not set, the property is always offered.
+            /// </summary>
+            public Predicate<Column.StorageType?> AppliesTo { get; set; }
+            /// <summary>
+            /// If true the property is read-only while several columns are selected.
+            /// </summary>
+            public bool SingleColumnOnly { get; set; }
+
+            public bool IsOffered(Column.StorageType? etType)
+            {
+                return AppliesTo == null || AppliesTo(etType);
+            }
+            public PropertySpec CreateSpec(int nSelected)
+            {
+                PropertySpec property = new PropertySpec(Name, _tValue, _strCategory, _strDescription);
+                if (SingleColumnOnly && nSelected > 1)
+                    property.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
+                return property;
+            }
+        }
+
         void ShowHelp(Control cntrlSource, string strHelpID)
         {
             // Help is shown only when the owner is Form_Main; with any other owner, or none,
